The raw PE lookup of the module version id takes the first entry of the #GUID heap and never asks the metadata which entry is the right one. Nothing obliges an image to store the MVID first, so an assembly laid out differently silently gets a wrong but plausible id. The result should be the GUID that the image's own Module record refers to. Where that record is absent, or refers to no entry inside the heap, the lookup should come back empty so the usual fallback applies. Ordinary assemblies must keep the id they get today.

The last step of the raw lookup seeks to the start of the #GUID heap and turns the next 16 bytes into the result. The comment there states the assumption outright: the MVID is the first entry of the heap. That describes how images are commonly written, but the format does not promise it. The heap is just an array of GUIDs, and the thing that gives an entry its meaning is the row that points at it.

For the MVID, that row is the single row of the Module table, which lives in the #~ stream. Its columns are a 2-byte generation, an index into #Strings for the module name, and then the index into #GUID that identifies the MVID. Two more GUID indexes follow for edit-and-continue ids. Since those use the same heap, a heap with several entries is perfectly legal, and their order is up to whoever writes the file.

What makes the present behaviour unpleasant is that it fails quietly. An empty Guid is the signal that the raw read did not work, but a wrong entry is not empty. It looks like any other GUID and is accepted, so the fallback never gets a chance to correct it. For an identifier whose whole purpose is to tell module builds apart, a believable wrong value is worse than none.

The code is already halfway to the proper answer. The stream loop recognises the #~ stream and records its offset, yet that offset serves only in the check that both streams exist. The two locals are also named the wrong way round, with mvidPtrMetadata holding the heap and guidPtrMetadata holding the table stream, and a comment has to apologise for it. Once both offsets are really used, that naming becomes a trap, so I call them tableStreamFileOffset and guidHeapFileOffset and drop the apology.

One alternative is to keep the first-entry read and compare it with reflection, but that loads the assembly every time and defeats the point of a raw read. Another is to return the first entry only when the heap is 16 bytes long and give up otherwise. That is safe, but it pushes valid images to the slower path although the answer sits a few bytes away. Following the Module row is direct and needs only one small additional header.

That header has a fixed beginning: a reserved 4-byte value, two version bytes, a byte of heap size flags, another reserved byte, a 64-bit mask of present tables and a 64-bit mask of sorted ones. Then comes one 4-byte row count for each table present, in table number order. I put this in TableStreamHeader with a static Read, shaped like SectionHeader next to it, and it leaves the reader on the first table row.

Module is table number 0, and this keeps the work small. If it is present its rows come before all others, so I do not need the row sizes of any other table. I do have to read every row count, because the rows begin only after the last of them. Only the Module count is kept; the others are consumed to move forward.

Index widths are the detail most easily got wrong. Bit 0x01 of the flags makes #Strings indexes 4 bytes wide and bit 0x02 does the same for #GUID indexes; otherwise they take 2 bytes. The name column comes before the Mvid column, so a large string heap shifts the value I want even when the GUID heap is small. ReadHeapIndex takes the width as a parameter and serves both columns. There is also flag 0x40, which the ECMA text does not describe but the runtime honours: one further 4-byte value follows the row counts. Ignoring it would misread images that get a correct id today, so I skip that value when the flag is set.

Heap indexes are one-based, and zero means no GUID. The entry therefore starts at 16 times the index minus one from the heap start. I need an upper bound as well, which is why the loop now keeps the stream size it used to throw away. An index of zero, or one greater than the heap size divided by 16, gives Guid.Empty, as does a Module row count of zero. The comment at the top of the method says that an empty result tells GetModuleVersionId to try something else, so these cases join an existing convention.

Take an ordinary image with a 16-byte #GUID heap and an Mvid index of 1. The present lines read 16 bytes at the heap start. Under the new lines the bound is 16 / 16 = 1, the index passes, and the position is the heap start plus 0 times 16. The same bytes are read and the same id comes out, which is the result I must preserve.

Now take a heap of 32 bytes, with some other GUID first, and a Module row whose Mvid index is 2. The present lines still return the first entry, which is not the module's id. The new lines allow indexes up to 2, seek to heap start plus 16 and return the second entry. If the same row held index 3, the present lines would again return the first entry, while the new ones return Guid.Empty.

The condition before the read keeps its meaning: each stream must have been found, and neither may sit at offset zero from the metadata root. Only the names in it change. One difference remains for damaged files. The table stream is now really read, so a file cut off inside it can raise an EndOfStreamException from the reader where the first heap entry might previously have been returned. I accept that, because an image whose tables cannot be read has no trustworthy module id. A heap cut short by the end of the file still reaches the Guid constructor with too few bytes, exactly as now.

I compute the final position in long arithmetic, since a wide index comes straight from the file. The bound already ties it to the heap size, but the cast costs nothing and removes any worry about wrapping. The summary of the private method also deserves an update, because it should say that the Module table decides and when the result is empty.

A test should pin down a normal assembly, comparing the returned id with ManifestModule.ModuleVersionId. The more telling cases need small constructed images: the Mvid index pointing at the second of two entries, wide #Strings indexes with narrow #GUID ones, the extra value after the row counts, and index values of zero and one past the heap. For those last two the raw read has to be empty, and the public result then depends on the fallback, so a test has to distinguish the two stages.

@@ -58,6 +58,70 @@
             internal static readonly byte[] SIGNATURE = new[] { (byte)'B', (byte)'S', (byte)'J', (byte)'B' };
         }
         
+        private class TableStreamHeader
+        {
+            // Bits of the heap size flags; a set bit makes indexes into that heap 4 bytes wide
+            // instead of 2.
+            private const int WIDE_STRING_INDEXES = 0x01;
+            private const int WIDE_GUID_INDEXES = 0x02;
+
+            // Not described by ECMA-335 but honoured by the runtime: one more 4-byte value follows
+            // the row counts.
+            private const int EXTRA_DATA = 0x40;
+
+            internal bool HasWideStringIndexes { get; set; }
+
+            internal bool HasWideGuidIndexes { get; set; }
+
+            internal uint ModuleRowCount { get; set; }
+
+            /// <summary>
+            /// Reads the header of the #~ stream and leaves the reader on the first table row.
+            /// </summary>
+            internal static TableStreamHeader Read(BinaryReader reader)
+            {
+                // Reserved (4 bytes), major and minor schema version (1 byte each)
+                reader.ReadUInt32();
+                reader.ReadByte();
+                reader.ReadByte();
+                byte heapSizes = reader.ReadByte();
+                // Reserved
+                reader.ReadByte();
+                // One bit for each table that is present
+                ulong validTables = reader.ReadUInt64();
+                // The mask of sorted tables is not used.
+                reader.ReadUInt64();
+
+                // Only the tables that are present have a row count, in table number order. All of
+                // them are read, because the rows start after the last count.
+                uint moduleRowCount = 0;
+                for (int table = 0; table < 64; table++)
+                {
+                    if ((validTables & (1UL << table)) != 0)
+                    {
+                        uint rowCount = reader.ReadUInt32();
+                        // The Module table is table number 0
+                        if (table == 0)
+                        {
+                            moduleRowCount = rowCount;
+                        }
+                    }
+                }
+
+                if ((heapSizes & EXTRA_DATA) != 0)
+                {
+                    reader.ReadUInt32();
+                }
+
+                var header = new TableStreamHeader();
+                header.HasWideStringIndexes = (heapSizes & WIDE_STRING_INDEXES) != 0;
+                header.HasWideGuidIndexes = (heapSizes & WIDE_GUID_INDEXES) != 0;
+                header.ModuleRowCount = moduleRowCount;
+
+                return header;
+            }
+        }
+
         private class SectionHeader
         {
             internal string Name { get; set; }
@@ -115,9 +179,10 @@
 
         /// <summary>
         /// Returns managed module version id (i.e. MVID) by directly examining the PE image and its metadata records.
+        /// The id is the #GUID heap entry that the row of the Module table refers to.
         /// </summary>
         /// <param name="fileName">Assembly file name.</param>
-        /// <returns>Module Version Id (MVID)</returns>
+        /// <returns>Module Version Id (MVID); an empty Guid if the image does not lead to one.</returns>
         private static Guid GetModuleVersionIDFromPE(string fileName)
         {
              // Every early return hands back Guid.Empty, which tells GetModuleVersionId to try the
@@ -270,9 +335,11 @@
                     return mvid;
                 }
             
-                // The offset to the #GUID must be handled in order to find the blobs
-                uint guidPtrMetadata = 0;
-                uint mvidPtrMetadata = 0;
+                // File offsets of the #~ table stream, whose Module row refers to the MVID, and of
+                // the #GUID heap, which holds it. The heap size bounds the index in that row.
+                uint tableStreamFileOffset = 0;
+                uint guidHeapFileOffset = 0;
+                uint guidHeapSize = 0;
                 // Each stream header is an offset, a size and a NUL-terminated name padded to a
                 // 4-byte boundary.
                 for (int i = 0; i < numberOfStorageStreams; i++)
@@ -280,8 +347,8 @@
                     // The 'Offset' of the stream relative to the metadata root
                     uint streamOffset = reader.ReadUInt32();
 
-                    // Skip the 'Size' of the stream
-                    reader.ReadUInt32();
+                    // The 'Size' of the stream in bytes
+                    uint streamSize = reader.ReadUInt32();
 
                     // Stream-Name!
                     StringBuilder readchars = new StringBuilder();
@@ -309,39 +376,65 @@
                     switch (name)
                     {
                         case "#GUID":
-                            // The variable names are swapped: mvidPtrMetadata holds the #GUID heap
-                            // offset and guidPtrMetadata holds the #~ table stream offset. Only
-                            // the first is read from below.
-                            mvidPtrMetadata = cliMetadataFileOffset + streamOffset;
+                            guidHeapFileOffset = cliMetadataFileOffset + streamOffset;
+                            guidHeapSize = streamSize;
                             break;
                         case "#~":
-                            guidPtrMetadata = cliMetadataFileOffset + streamOffset;
+                            tableStreamFileOffset = cliMetadataFileOffset + streamOffset;
                             break;
                     }
                 }
 
                 // Both streams must exist, and neither may start at an offset of zero from the
                 // metadata root.
-                if (mvidPtrMetadata == 0 ||
-                    guidPtrMetadata == 0 ||
-                    mvidPtrMetadata == cliMetadataFileOffset ||
-                    guidPtrMetadata == cliMetadataFileOffset)
+                if (guidHeapFileOffset == 0 ||
+                    tableStreamFileOffset == 0 ||
+                    guidHeapFileOffset == cliMetadataFileOffset ||
+                    tableStreamFileOffset == cliMetadataFileOffset)
                 {
                     // For some reason the GUID and the TILDE were not found. Should not be possible.
                     return mvid;
                 }
 
-                // Seek relative
-                reader.BaseStream.Position = mvidPtrMetadata;
-
-                // The MVID is the first entry of the #GUID heap
-                mvid = new Guid(reader.ReadBytes(16));
+                // Follow the Module row to the #GUID heap entry that it refers to
+                mvid = ReadModuleVersionIdFromTables(reader, tableStreamFileOffset, guidHeapFileOffset, guidHeapSize);
             }
             
             // Return it
             return mvid;
         }
         
+        /// <summary>
+        /// Reads the MVID that the Module table refers to.
+        /// </summary>
+        /// <returns>The MVID; an empty Guid if there is no Module row or it refers to no entry of the heap.</returns>
+        private static Guid ReadModuleVersionIdFromTables(BinaryReader reader, uint tableStreamFileOffset, uint guidHeapFileOffset, uint guidHeapSize)
+        {
+            const int GUID_SIZE = 16;
+
+            reader.BaseStream.Position = tableStreamFileOffset;
+            TableStreamHeader tables = TableStreamHeader.Read(reader);
+            if (tables.ModuleRowCount == 0)
+            {
+                return Guid.Empty;
+            }
+
+            // Module is the first table, so the reader is on its row already: Generation (2 bytes),
+            // Name (#Strings index), Mvid (#GUID index). The columns after Mvid are not needed.
+            reader.ReadUInt16();
+            ReadHeapIndex(reader, tables.HasWideStringIndexes);
+            uint mvidIndex = ReadHeapIndex(reader, tables.HasWideGuidIndexes);
+
+            // #GUID indexes count entries from 1; 0 means that there is no GUID.
+            if (mvidIndex == 0 || mvidIndex > guidHeapSize / GUID_SIZE)
+            {
+                return Guid.Empty;
+            }
+
+            reader.BaseStream.Position = guidHeapFileOffset + (mvidIndex - 1) * (long)GUID_SIZE;
+            return new Guid(reader.ReadBytes(GUID_SIZE));
+        }
+
         private static SectionHeader FindSectionContainingSpecificRVA(IEnumerable<SectionHeader> sections, uint rva)
         {
             return sections.Single(section => (rva >= section.VirtualAddress) && (rva < (section.VirtualAddress + section.VirtualSize)));
@@ -356,6 +449,11 @@
             return section.PointerToRawData + totalOffsetFromRVA;
         }
         
+        private static uint ReadHeapIndex(BinaryReader reader, bool isWide)
+        {
+            return isWide ? reader.ReadUInt32() : reader.ReadUInt16();
+        }
+
         private static long AlignUp(long n, uint alignment)
         {
             // Alignment must be a power of two for this mask to work; for example, n = 13 with
